The text returned by GetParametersAsString does not match the data call it claims to describe. Row limit, range start and range end never appear, even after they have been set. Null column, filter and full filter strings print as empty values, although the call sends "*" and "1=1" for them. Anyone reading the logged text to reproduce a query therefore works from incomplete or wrong inputs. The description should include every range value that is set and show what is really sent for those null strings. With non-null strings and no range set, the text should stay exactly as it is today.

GetParametersAsString promises, in its own documentation, a string describing all of the parameters used in the data call, including values. It falls short of that in two ways. It goes from the object id section straight to the list of extra parameters, so RowLimit, RangeStart and RangeEnd never reach the text. It also formats ColumnString, FilterString and FullFilterString as they stand, and a null argument to AppendFormat comes out as nothing at all.

The second point matters because null is not what the call sends. DbConnect puts "*" into the column parameter when ColumnString is null, and "1=1" into the filter and full filter parameters when those strings are null. It also writes this description to its info log. A reader of the log who sees an empty filter value could reasonably conclude that an empty string went to the procedure, which is a different input from "1=1".

Take an instance whose column, filter and full filter strings are all null, with AddRangeData(500, 1, 50) called and no extra parameters. Today the column, filter and full filter sections each end in "Value:, ", and after the object id section the text finishes with "Parameters: []". Nothing hints at 500, 1 or 50. With the fix the column section ends in "Value:*, ", both filter sections end in "Value:1=1, ", and the tail reads "Row Limit Value:500, Range Start Value:1, Range End Value:50, Parameters: []".

For the range values I need a rule for when to print them. The three fields start at -1 and keep that until AddRangeData is called, so the class already has a marker for "no value". I give that marker a name, use it for the initial values, and skip any field that still holds it. Printing -1 unconditionally would be simpler, but it would change the text of every call without a range and would present a placeholder as though it were an input.

The check is made for each field separately. If AddRangeData(100, -1, -1) is called, only "Row Limit Value:100, " appears and the two range bounds are left out. A flag recording that AddRangeData had run would print two meaningless bounds in that case, and it would miss code that assigns the public fields directly. Zero is not the marker, so a row limit of 0 is printed. The comment on AddRangeData should say that -1 counts as not set, since that now has a visible effect.

I considered tying the range text to CanRowLimit and CanRangeLimit. AddRangeData deliberately leaves those flags as they were, so something else sets them, and whether that happens before the description is built still has to be checked. If it happened later, gating on them would silently hide the very values I want to show. The description therefore reports the range that is set on the object, and does not claim that the procedure accepts it.

The other sections pair a value with a parameter name read from the General object. I do not know that General offers matching names for the range values, so I use fixed labels: Row Limit, Range Start and Range End. They go just before the extra parameters, which keeps the Parameters section last and leaves the existing rule about separators intact. A small private helper holds the check against the marker and the shared format, so the three values cannot drift apart.

For the null strings I replace null only, not empty. DbConnect compares against null, so an empty filter is sent as an empty string and the description must go on showing it that way. The substitution belongs in the description and not in the constructor: filling in the fields there would change what other code sees when it tests them for null. CategoryName needs nothing, because null is sent as an empty string and already prints as one. I leave sort and object id alone, as I have no grounds for claiming a substitute for them.

The cost is that "*" and "1=1" now exist both here and in DbConnect. Having DbConnect take them from this class would be tidier, but that reaches beyond this fix. Named constants with a comment saying what they stand for at least make the link easy to find. No public member changes its name, type or initial value, so existing callers go on compiling as they do now.

Tests should pin down four things. With non-null strings and no range, the output is identical to today's. Null column and filter strings give "*" and "1=1", while empty ones stay empty. A full range appears in order ahead of the Parameters section. A partly set range prints only the fields that differ from -1, with a zero row limit included.

@@ -3,7 +3,9 @@
  * used to build such calls. SqlProcedureInfo gets its column, filter, sort, category and object id
  * values in the constructor, optional range values through AddRangeData, and extra entries in
  * Parameters. GetParametersAsString pairs each value with the parameter name taken from a General
- * options object to produce a readable description. DbConfig holds SQL fragments and maps, and
+ * options object to produce a readable description. Range values that are set appear there under
+ * fixed labels, and null column and filter strings appear as the text the call sends for them.
+ * DbConfig holds SQL fragments and maps, and
  * turns its row range method string into an enum value on first read.
  */
 using System.Collections.Generic;
@@ -17,11 +19,24 @@
     public class SqlProcedureInfo
     {
         /// <summary>
+        /// Sent for the column parameter when ColumnString is null.
+        /// </summary>
+        private const string NullColumnValue = "*";
+        /// <summary>
+        /// Sent for the filter and full filter parameters when their strings are null.
+        /// </summary>
+        private const string NullFilterValue = "1=1";
+        /// <summary>
+        /// Marks a range field that has no value.
+        /// </summary>
+        private const int RangeNotSet = -1;
+        /// <summary>
         /// -1 is the value these three fields keep until AddRangeData is called.
+        /// GetParametersAsString leaves out a field that holds it.
         /// </summary>
-        public int RowLimit = -1;
-        public int RangeStart = -1;
-        public int RangeEnd = -1;
+        public int RowLimit = RangeNotSet;
+        public int RangeStart = RangeNotSet;
+        public int RangeEnd = RangeNotSet;
         public string ColumnString;
         public string FilterString;
         public string FullFilterString;
@@ -50,7 +65,7 @@
 
         /// <summary>
         /// Sets all three range values at once and leaves CanRowLimit and CanRangeLimit as they
-        /// were.
+        /// were. A value of -1 counts as not set, so GetParametersAsString leaves it out.
         /// </summary>
         public void AddRangeData(int rowLimit, int rangeStart, int rangeEnd)
         {
@@ -59,18 +74,23 @@
             RangeEnd = rangeEnd;
         }
 
-        /// <returns>A string describing all of the parameters used in the data call, including values</returns>
+        /// <returns>
+        /// A string describing all of the parameters used in the data call, including values and
+        /// any row limit or range that is set
+        /// </returns>
         public string GetParametersAsString(General generalOptions)
         {
             // Names come from generalOptions and values from this instance, so a null
             // generalOptions throws on the first read. Each section ends in ", " except the last.
+            // A null column or filter string is shown as the text sent in its place, while an
+            // empty one is sent as it is and stays empty here.
             StringBuilder sb = new StringBuilder();
 
-            sb.AppendFormat("Column Parameter Name:{0} Value:{1}, ", generalOptions.ColumnParamName, ColumnString);
+            sb.AppendFormat("Column Parameter Name:{0} Value:{1}, ", generalOptions.ColumnParamName, ColumnString ?? NullColumnValue);
 
-            sb.AppendFormat("Filter Parameter Name:{0} Value:{1}, ", generalOptions.FilterParamName, FilterString);
+            sb.AppendFormat("Filter Parameter Name:{0} Value:{1}, ", generalOptions.FilterParamName, FilterString ?? NullFilterValue);
 
-            sb.AppendFormat("Full Filter Parameter Name:{0} Value:{1}, ", generalOptions.FullFilterParamName, FullFilterString);
+            sb.AppendFormat("Full Filter Parameter Name:{0} Value:{1}, ", generalOptions.FullFilterParamName, FullFilterString ?? NullFilterValue);
 
             sb.AppendFormat("Sort Parameter Name:{0} Value:{1}, ", generalOptions.SortParamName, SortString);
 
@@ -78,10 +98,27 @@
 
             sb.AppendFormat("Object Id Parameter Name:{0} Value:{1}, ", generalOptions.ObjectIdParamName, ObjectId);
 
+            // These show the range set on this instance, whatever CanRowLimit and CanRangeLimit
+            // say about the procedure accepting it.
+            AppendRangeValue(sb, "Row Limit", RowLimit);
+            AppendRangeValue(sb, "Range Start", RangeStart);
+            AppendRangeValue(sb, "Range End", RangeEnd);
+
             // string.Join uses each Parameter's ToString for its text.
             sb.AppendFormat("Parameters: [{0}]", string.Join(", ", Parameters));
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Adds one labelled section to the description, or nothing when the value is not set.
+        /// </summary>
+        private static void AppendRangeValue(StringBuilder sb, string label, int value)
+        {
+            if (value != RangeNotSet)
+            {
+                sb.AppendFormat("{0} Value:{1}, ", label, value);
+            }
         }
     }
 
